Pip packages can be pinned to only one version constraint, so a range such as requests>=2,<3 is rejected as invalid. Ranges should be accepted. Pins that are already accepted must also reach pip intact: today the shell reads the > or < in the RUN line as a redirection.

The pip pattern allows a package name, optionally with bracketed extras, followed by at most one comparator and a version. A range written the usual way, such as requests>=2,<3, fails. The name part stops at the first '>', the single specifier consumes ">=2", and nothing can match ",<3". TryParsePackages therefore reports "'requests>=2,<3' is not a valid pip package name." That is a real gap, because upper-bounding a dependency is a common need. A second problem affects the lines that already pass. The pip RUN line joins the specs without quoting, and Docker runs shell-form RUN through a shell. So uvicorn>=0.30 installs plain uvicorn and writes pip's output to a file named "=0.30", and a < pin tries to read stdin from a file. A range would break the same way, so allowing ranges without fixing this is pointless.

I extend the regex so the optional version part is one specifier followed by any number of comma-prefixed specifiers. I pull the specifier into a private const so it is written once. A trailing comma still fails, because a comma must be followed by a full comparator and version, and the version character class contains no comma. The name part keeps its comma for extras like uvicorn[standard,foo], so existing specs match as before. For the RUN line, I wrap each pip spec in single quotes. The pattern admits no quote characters, so single quotes are enough. The quotes also stop the shell from treating the brackets in extras as a glob. I leave OS packages unquoted because their pattern allows only '=', '+', '~', ':' and similar characters, none of which the shell treats specially there.

Callers will notice that the generated Dockerfile text changes for every pip install. With type Python and pip text "requests>=2,<3", parsing used to fail. Now the line is RUN python3 -m pip install --no-cache-dir 'requests>=2,<3'. With boto3 selected on a non-Python image, the line becomes ... --break-system-packages 'boto3' instead of bare boto3. Anything comparing generated Dockerfiles, such as a rebuild check, probably sees this as a change once.

Tests should pin down three things. A two- and a three-specifier range must be accepted. A trailing or doubled comma must be rejected. Every pip argument in the output must be single-quoted, with dedupe still case-insensitive.

@@ -12,8 +12,13 @@
 {
     private static readonly string[] KnownIds = [DockerDecoratorIds.Python, DockerDecoratorIds.AwsCli, DockerDecoratorIds.Boto3];
 
-    // e.g. requests, boto3==1.34.0, uvicorn[standard]>=0.30
-    private static readonly Regex PipPackage = new(@"^[A-Za-z0-9][A-Za-z0-9._\-\[\],]*(?:(?:==|>=|<=|~=|!=|>|<)[A-Za-z0-9.*+!_\-]+)?$", RegexOptions.CultureInvariant);
+    // One comparator and version, e.g. >=0.30 or ==1.34.0.
+    private const string PipSpecifier = @"(?:==|>=|<=|~=|!=|>|<)[A-Za-z0-9.*+!_\-]+";
+
+    // e.g. requests, boto3==1.34.0, uvicorn[standard]>=0.30, requests>=2,<3
+    private static readonly Regex PipPackage = new(
+        @"^[A-Za-z0-9][A-Za-z0-9._\-\[\],]*(?:" + PipSpecifier + "(?:," + PipSpecifier + ")*)?$",
+        RegexOptions.CultureInvariant);
 
     // e.g. curl, libpq-dev, jq=1.6-2.1
     private static readonly Regex OsPackage = new(@"^[a-z0-9][a-z0-9.+\-]*(?:=[A-Za-z0-9.+~:_\-]+)?$", RegexOptions.CultureInvariant);
@@ -142,7 +147,14 @@
             // The distribution's Python refuses system-wide pip installs unless told otherwise;
             // the Python image's own interpreter does not.
             var breakSystem = type == ScriptType.Python ? string.Empty : " --break-system-packages";
-            text.Append($"RUN python3 -m pip install --no-cache-dir{breakSystem} {string.Join(' ', pipInstall.Distinct(StringComparer.OrdinalIgnoreCase))}\n");
+
+            // The RUN line goes through a shell, which would read > and < in version specifiers as
+            // redirections and [extras] as globs. The package pattern admits no quotes, so single
+            // quotes are enough.
+            var specs = pipInstall
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(package => $"'{package}'");
+            text.Append($"RUN python3 -m pip install --no-cache-dir{breakSystem} {string.Join(' ', specs)}\n");
         }
 
         dockerfile = text.ToString();
